When a summon has a voice wait time and one of the card's skill voices is active, the skill voice does not wait: it starts at once, ahead of the play voice it should follow, and holds up the rest of the summon. Separately, a card summoned with its evolution voice says nothing if it happens to have no play voice. The skill voice should always come after its play voice, with or without a wait, and a delayed voice should never hold up the appearance. An evolution summon should depend only on its evolution voice. Summons without a wait should sound as they do now.

The voice part of CardAppearanceVfx builds two separate objects. One is playVoiceVfx, a sequence holding the optional wait and the spoken line. The other is parallel, which receives the skill voice for union burst, super skybound art or skybound art. They come from the same choice and belong together, but they are handed over separately, and that is where the ordering goes wrong.

With voiceWaitTime at -1, both end up as consecutive steps of seq: playVoiceVfx first, then parallel. That order is right. With any other value, playVoiceVfx is not a step of seq at all. An instant step passes it to RegisterImmediateVfx, and seq moves straight on to its next step, which is parallel. The wait sits inside playVoiceVfx, so it delays only the spoken line and leaves the skill voice alone.

Take voiceWaitTime = 0.5f on a card whose union burst check is true and whose play voice name is not empty. Under the present code, the sequence given to the manager is a wait of 0.5 followed by the union burst play voice, while seq starts the union burst skill voice immediately. The skill line therefore begins about half a second before the line it is meant to follow. Under the new code, the manager receives one sequence: the wait of 0.5, the play voice, then the skill voice.

The same split has a second effect. The point of handing the voice to the manager is that the appearance does not wait for it. But parallel stays in seq, ahead of the closing 0.1 pause, so the appearance still lasts as long as the skill voice step does. Once the skill voice travels with its play voice, nothing spoken remains in seq on the delayed path, and the pause follows directly. A delayed summon with a skill voice can therefore reach its landing earlier than now. That is a visible change, and it is the one the wait time is asking for.

The evolution gap comes from the emptiness check. It tests playVoiceName, which is the summon-token or play voice, yet the first branch inside plays GetEvolutionVoice().Voice instead. The code guards one name and plays another. With isEvoVoice true, an empty play voice and an evolution voice called, say, "evo_line", the check fails and nothing is registered. With the new code the name is chosen first, "evo_line" passes the check, and it is played.

So I settle the name before testing it: the evolution voice when isEvoVoice is set, the summon voice otherwise. This also covers the reverse case. If the play voice exists but the evolution voice is empty, the present code builds a PlayCRISoundVfx with an empty name; the new code leaves the sequence empty. I prefer that to falling back on the play voice, because the caller asked for the evolution line and a substitute would be a choice nobody has made.

The smallest repair for the ordering would be to keep parallel and register it into playVoiceVfx when a wait is set, and into seq otherwise. That works, but it keeps two containers and adds a third place that tests the wait time. Another possibility is to put a matching wait in front of parallel, which only helps if the spoken line takes no time, and still leaves the appearance blocked. One sequence for everything a summon says makes the order a property of how it is built, so the handover cannot break it.

I move the building of that sequence into a private helper, CreateSummonVoiceVfx. CardAppearanceVfx already deals with the mask, recovery and the lift, and the voice choice is the longest thing in it. With the helper, the appearance method looks up the name, asks for the sequence, and decides only whether it runs inside seq or beside it. The helper takes pickCard and reads the view from it, so it needs no assumption about the view's type.

Inside the helper the priority is unchanged: evolution, union burst, super skybound art, skybound art, then the plain line. If both skybound checks are true, the super one still wins. The difference is that each check now runs only when it is reached, whereas at present all three run up front. An evolution summon makes none of them, and neither does a summon with an empty name. The checks probably only read state, as their name suggests, but it is worth confirming that CheckSkillActivation has no lasting effect before relying on this.

I keep the skill voices behind the summon voice name. Their CreatePlayVoice presumably finds its own line, and one could argue that they deserve the same freedom as the evolution voice. But nothing in this code gives me the name they would play, so I could not test the right one for being empty. A card with no play voice and an active skill voice is therefore as silent as before, and I would treat that as its own question.

For the path without a wait, I want no audible difference. Today seq runs playVoiceVfx and then parallel, which holds at most one skill voice. Afterwards seq runs one sequence with the same play voice and the same skill voice in the same order, followed by the same 0.1 pause. When there is nothing to say, the helper returns an empty sequence, which is what the present code registers in that case too. It returns before adding the wait, so an empty name never produces a pointless delay.

The value -1 keeps its meaning of no wait, and I leave the comparison exactly as it is, so any other number, zero included, still takes the delayed path. No signature changes. SummonCardFocusVfx passes both isEvoVoice and voiceWaitTime through the full constructor, so it picks up both corrections without being touched. SummonOverflowCardInPlayVfx calls CardAppearanceVfx with false for the voice and never reaches this code.

The comments need care as well. The one saying that an empty name silences even the evolution voice becomes untrue and goes, and so does the one explaining why the skill voice lives in parallel. The note about RegisterImmediateVfx should say that the skill voice is part of what is handed over. The wait time is also worth describing on the constructor, since the choice between a voice that holds up the summon and one that runs beside it is made by whoever passes that number.

Tests should pin the order of steps more than their timing. With a wait and an active skill voice, the manager should receive wait, play voice, skill voice, and the appearance should contain no voice step of its own. Without a wait, the appearance should contain play voice then skill voice. For evolution, an empty play voice with a named evolution voice should give exactly one voice step, and an empty evolution voice should give none. A last case with both skybound checks true should keep the super one in front.

@@ -4,7 +4,8 @@
  * It then makes the card appear with optional voice, drops it onto the board, clears the draw flag
  * and starts summon skill effects. The one-argument constructor keeps only the reset, placement
  * and reveal. In BattleManagerBase recovery, the effect and landing helpers return NullVfx, and
- * the appearance helper only activates the object.
+ * the appearance helper only activates the object. A summon voice and the skill voice that goes
+ * with it always form one sequence, in that order.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	   {
 	   }
 
+		/// <summary>
+		/// Builds the full summon. voiceWaitTime is the wait before the summon voice; at -1 there is
+		/// none and the voice is a step of the appearance, otherwise the voice runs beside the summon.
+		/// </summary>
 		public SummonCardInPlayVfx(BattleCardBase pickCard, bool playVoice, IBattleResourceMgr resourceMgr, VfxBase summonEffect, bool isEvoVoice = false, float voiceWaitTime = -1)
 		{
 
@@ -143,7 +148,8 @@
 		/// <summary>
 		/// Builds the appearance: the unit mask step first, then either a bare activation in
 		/// recovery or, otherwise, optional voice loading and a lift to local z -0.2 with a random
-		/// tilt over 0.2 s. The voice steps follow, then a 0.1 s pause.
+		/// tilt over 0.2 s. The voice sequence follows, then a 0.1 s pause. A voice with a wait time
+		/// is only started here, so the pause does not wait for any part of it.
 		/// </summary>
 		protected VfxBase CardAppearanceVfx(BattleCardBase pickCard, bool playVoice, bool isEvoVoice = false, float voiceWaitTime = -1)
 		{
@@ -180,23 +186,6 @@
 
 				if (playVoice)
 				{
-					var view = pickCard.BattleCardView;
-
-					var unionBurstVoice = new UnionBurstVoice(view);
-					var skyboundArtVoice = new SkyboundArtVoice(view);
-					var superSkyboundArtVoice = new SuperSkyboundArtVoice(view);
-
-					// All three checks run here, but at most one skill voice is used. Evolution
-					// wins first, then union burst, super skybound art and skybound art. For
-					// example, if both skybound checks are true, only the super one plays.
-					var isUnionBurst = unionBurstVoice.CheckSkillActivation();
-					var isSkyboundArt = skyboundArtVoice.CheckSkillActivation();
-					var isSuperSkyboundArt = superSkyboundArtVoice.CheckSkillActivation();
-
-					var parallel = ParallelVfxPlayer.Create();
-
-					var playVoiceVfx = SequentialVfxPlayer.Create();
-
 					IReadOnlyVoiceInfo voiceInfo = pickCard.BattleCardView.VoiceInfo;
 					// A summon-token voice takes priority over the play voice, which depends on
 					// the players and the fixed-use cost index.
@@ -207,49 +196,16 @@
 								pickCard,
 								pickCard.BattleCardView.PlayerInfoPair,
 								pickCard.ExecutedFixedUseCostIndex));
-					var playVoiceName = summonVoice.Voice;
-
-					// If this name is empty, no voice step is registered at all, not even the
-					// evolution or skill voices.
-					if (string.IsNullOrEmpty(playVoiceName) == false)
-					{
-						// -1 means no wait before the voice.
-						if (voiceWaitTime != -1)
-						{
-							playVoiceVfx.Register(WaitVfx.Create(voiceWaitTime));
-						}
-						if (isEvoVoice)
-						{
-							playVoiceVfx.Register(new PlayCRISoundVfx(view, view.VoiceInfo.GetEvolutionVoice().Voice));
-						}
-						else if (isUnionBurst)
-						{
-							unionBurstVoice.UpdateDirectlySkillVoiceIndex();
-							playVoiceVfx.Register(unionBurstVoice.CreatePlayVoice());
-							// The skill voice goes into parallel, which seq plays after the play
-							// voice.
-							parallel.Register(unionBurstVoice.CreateSkillVoice());
-						}
-					    else if (isSuperSkyboundArt)
-						{
-							superSkyboundArtVoice.UpdateDirectlySkillVoiceIndex();
-							playVoiceVfx.Register(superSkyboundArtVoice.CreatePlayVoice());
-							parallel.Register(superSkyboundArtVoice.CreateSkillVoice());
-						}
-						else if (isSkyboundArt)
-						{
-							skyboundArtVoice.UpdateDirectlySkillVoiceIndex();
-							playVoiceVfx.Register(skyboundArtVoice.CreatePlayVoice());
-							parallel.Register(skyboundArtVoice.CreateSkillVoice());
-						}
-						else
-						{
-							playVoiceVfx.Register(new PlayCRISoundVfx(view, playVoiceName));
-						}
-					}
-
-					// With a wait time set, the voice sequence is not a step of seq; it is handed
-					// to the battle VfxMgr through RegisterImmediateVfx when this step runs.
+					// An evolution summon depends only on its evolution voice, so it is heard even if
+					// the card has no play voice.
+					var voiceName = isEvoVoice
+						? pickCard.BattleCardView.VoiceInfo.GetEvolutionVoice().Voice
+						: summonVoice.Voice;
+					var playVoiceVfx = CreateSummonVoiceVfx(pickCard, voiceName, isEvoVoice, voiceWaitTime);
+
+					// With a wait time set, the voice sequence, skill voice included, is not a step
+					// of seq; it is handed to the battle VfxMgr through RegisterImmediateVfx when
+					// this step runs.
 					// Without a wait time it is a step of seq, so later steps begin only after it
 					// ends.
 					if (voiceWaitTime != -1)
@@ -264,14 +220,72 @@
 					{
 						seq.Register(playVoiceVfx);
 					}
-
-					seq.Register(parallel);
 				}
 
 				seq.Register(WaitVfx.Create(0.1f));
 			}
 
 			return seq;
+		}
+
+		/// <summary>
+		/// Builds everything one summon says as a single sequence: the optional wait, the voice
+		/// line, then the skill voice that goes with it. The skill voice therefore never starts
+		/// before the line, with or without a wait. The sequence is empty if voiceName is empty.
+		/// </summary>
+		private VfxBase CreateSummonVoiceVfx(BattleCardBase pickCard, string voiceName, bool isEvoVoice, float voiceWaitTime)
+		{
+			var voiceVfx = SequentialVfxPlayer.Create();
+			if (string.IsNullOrEmpty(voiceName))
+			{
+				return voiceVfx;
+			}
+
+			// -1 means no wait before the voice.
+			if (voiceWaitTime != -1)
+			{
+				voiceVfx.Register(WaitVfx.Create(voiceWaitTime));
+			}
+
+			var view = pickCard.BattleCardView;
+			if (isEvoVoice)
+			{
+				voiceVfx.Register(new PlayCRISoundVfx(view, voiceName));
+				return voiceVfx;
+			}
+
+			// At most one skill voice is used: union burst first, then super skybound art, then
+			// skybound art. For example, if both skybound checks would be true, only the super
+			// one plays.
+			var unionBurstVoice = new UnionBurstVoice(view);
+			if (unionBurstVoice.CheckSkillActivation())
+			{
+				unionBurstVoice.UpdateDirectlySkillVoiceIndex();
+				voiceVfx.Register(unionBurstVoice.CreatePlayVoice());
+				voiceVfx.Register(unionBurstVoice.CreateSkillVoice());
+				return voiceVfx;
+			}
+
+			var superSkyboundArtVoice = new SuperSkyboundArtVoice(view);
+			if (superSkyboundArtVoice.CheckSkillActivation())
+			{
+				superSkyboundArtVoice.UpdateDirectlySkillVoiceIndex();
+				voiceVfx.Register(superSkyboundArtVoice.CreatePlayVoice());
+				voiceVfx.Register(superSkyboundArtVoice.CreateSkillVoice());
+				return voiceVfx;
+			}
+
+			var skyboundArtVoice = new SkyboundArtVoice(view);
+			if (skyboundArtVoice.CheckSkillActivation())
+			{
+				skyboundArtVoice.UpdateDirectlySkillVoiceIndex();
+				voiceVfx.Register(skyboundArtVoice.CreatePlayVoice());
+				voiceVfx.Register(skyboundArtVoice.CreateSkillVoice());
+				return voiceVfx;
+			}
+
+			voiceVfx.Register(new PlayCRISoundVfx(view, voiceName));
+			return voiceVfx;
 		}
 
 		/// <summary>
